The user add model carries paper, cost and staple limits and the matching usage only as text. Nothing in it can say how much of a limit is left or whether a user is past it, so each screen has to parse and compare the strings itself. The model should answer this for each of the three and for all together: limit, usage, remainder, whether exceeded. A limit that is switched off counts as no limit. Text that is not a plain unsigned number, including one with comma separators, counts as unknown, never as zero. Existing properties and their values must stay as they are.

The model holds each limit as a plain string: Paper, Cost and Staple are auto-properties with nothing behind them. The usage side has the same shape in CurrentPaper, CurrentCost and CurrentStaple, and so does the remainder in RestPaper, RestCost and RestStaple. All nine values pass through untouched, which suits a form model, but none of them can be used in arithmetic as it stands.

The gap shows as soon as someone asks whether a user is over a limit. With Paper at "500" and CurrentPaper at "1000", the strings have to be converted first, because an ordinal text comparison puts "1000" before "500" and gives the wrong answer. Every place that needs the answer has to choose its own number style, its own culture and its own treatment of empty text, and those choices can easily drift apart.

I want the model to answer the question, since it already holds both sides of it. For each resource I add four methods: one for the limit, one for the usage, one for the remainder and one for whether the limit is exceeded. Two more, HasAnyLimit and IsAnyLimitExceeded, cover the three resources together, so a caller that only needs a warning flag does not have to repeat the three names.

They are methods rather than read-only properties on purpose. This is a model in a web GUI, so it is probably filled by a binder and perhaps also written out as JSON, and both work on properties. A new public property could appear in a response that some page script reads. A method keeps the set of properties exactly as it is while still giving C# callers what they need.

Another route is to change Paper and the others to decimal. That would break callers: CompareController passes model.Cost and model.CurrentPaper to string.IsNullOrEmpty, which needs strings. It would also lose the text a user typed when that text is not a number, and a form has to be able to show such input again. Keeping the strings and adding a numeric reading beside them avoids both problems.

The limit depends on its switch. GetPaperLimit reads PaperEnable as well as Paper, and ReadLimit returns null when the switch is off, whatever the text says. That matters because a form can easily post a leftover number next to an unticked box. If the number counted anyway, a user with no active limit could be shown as over it. I take the enable flags to mean that the limit applies, which their names and the nearby ExceedLimitMail support, though it remains an inference.

Unreadable text needs a result of its own. Zero would be wrong on both sides: a zero limit would make any usage look excessive, and a zero usage would make a broken value look like an untouched quota. So ReadAmount returns a nullable decimal, and null means unknown. This covers a null property on a fresh model, an empty string and any words or placeholder a page might send.

For the parsing I use the invariant culture and a narrow set of styles: white space on either side and a decimal point, nothing more. Thousands separators are left out deliberately. With them allowed, the invariant culture would read "12,50" as 1250, which is a silent hundredfold error for someone who writes a decimal comma. Under the narrow styles that text is unknown, and an unknown value never raises a false alarm. The price is that "1,000" is unknown too, and I prefer that to a guess.

The sign is left out for a similar reason. A page count, a cost or a staple count below zero has no sensible meaning as a limit or a usage, so "-5" reads as unknown. The remainder can still be negative, because it is computed and not parsed. I keep it negative rather than clamping it to zero, so that a caller can also tell how far past the limit the user has gone.

White space deserves attention because CompareController strips carriage returns and line feeds from CurrentCostC and CurrentStapleC before using them, so values of this kind probably arrive with line breaks around them. The two white-space styles accept those characters at either end of the text. The numeric reading therefore needs no cleaning step first, and the stored string is not altered by being read.

The remainder and the exceeded check lean on how C# treats nullable operands. Subtracting a null usage from a known limit gives null, and comparing null with 0m gives false. GetPaperRest and IsPaperLimitExceeded can therefore each be a single expression, and the unknown case falls out correctly. Since that is easy to miss, the comments say that exceeded is true only when both sides are known.

Take PaperEnable true, Paper "500" and CurrentPaper "620\r\n". Today the model offers those two strings and nothing else. With the new methods the limit is 500, the usage is 620, the remainder is -120 and the limit counts as exceeded. With CurrentPaper "500" the remainder is 0 and it does not, because using exactly the allowance is not going over it. With PaperEnable false and the same texts, the limit and remainder are null and the answer is false. With CostEnable true, Cost "12,50" and CurrentCost "20", the usage is 20 but the limit is unknown, so nothing is reported as exceeded.

I leave RestPaper, RestCost and RestStaple out of the calculation. They are settable strings and may have been filled at another moment or in another format than the limit and usage beside them. Mixing them in would create two sources for one figure and a question of which one wins. The comments on the new methods say that these properties are not read. The variants ending in C, such as CurrentPaperC, also stay outside this, because I have no firm basis for pairing them with a limit.

Tests should pin the boundary first: usage below, equal to and above the limit, with only the last one exceeded. They should then cover a switched-off limit with a number left in the text, null and empty text on each side, a trailing line break, a decimal point, a comma and a leading minus sign. One case per resource should use different figures for paper, cost and staples, so that a crossed property is caught. For the combined checks, a model with only the staple limit exceeded shows that all three are consulted, and a run under a culture with a decimal comma shows that the result does not depend on the thread.

@@ -1,8 +1,14 @@
+using System.Globalization;
+
 namespace Ralmevex.Valronia.Gui.Models
 {
     /// <summary>
     /// User add model
     /// </summary>
+    /// <remarks>
+    /// Limits and usage are kept as the text that was sent. The Get...Limit, Get...Usage and
+    /// Get...Rest methods read that text as numbers and give null for an unknown amount.
+    /// </remarks>
     public class UserAddModel
     {
         /// <summary>
@@ -120,14 +126,38 @@
         public string Paper { get; set; }
 
         /// <summary>
+        /// Paper limit as a number, or null when PaperEnable is off or Paper is not an amount.
+        /// </summary>
+        public decimal? GetPaperLimit()
+        {
+            return ReadLimit(this.PaperEnable, this.Paper);
+        }
+
+        /// <summary>
         /// Get or Set Cost
         /// </summary>
         public string Cost { get; set; }
 
         /// <summary>
+        /// Cost limit as a number, or null when CostEnable is off or Cost is not an amount.
+        /// </summary>
+        public decimal? GetCostLimit()
+        {
+            return ReadLimit(this.CostEnable, this.Cost);
+        }
+
+        /// <summary>
         /// Get or Set Staple
         /// </summary>
         public string Staple { get; set; }
+
+        /// <summary>
+        /// Staple limit as a number, or null when StapleEnable is off or Staple is not an amount.
+        /// </summary>
+        public decimal? GetStapleLimit()
+        {
+            return ReadLimit(this.StapleEnable, this.Staple);
+        }
 
         /// <summary>
         /// Get or Set ExceedLimitMail
@@ -291,31 +321,106 @@
         public string CurrentPaper { get; set; }
 
         /// <summary>
+        /// Paper usage as a number, or null when CurrentPaper is not an amount.
+        /// </summary>
+        public decimal? GetPaperUsage()
+        {
+            return ReadAmount(this.CurrentPaper);
+        }
+
+        /// <summary>
         /// Get or set CurrentCost
         /// </summary>
         public string CurrentCost { get; set; }
 
         /// <summary>
+        /// Cost usage as a number, or null when CurrentCost is not an amount.
+        /// </summary>
+        public decimal? GetCostUsage()
+        {
+            return ReadAmount(this.CurrentCost);
+        }
+
+        /// <summary>
         /// Get or set CurrentStaple
         /// </summary>
         public string CurrentStaple { get; set; }
 
         /// <summary>
+        /// Staple usage as a number, or null when CurrentStaple is not an amount.
+        /// </summary>
+        public decimal? GetStapleUsage()
+        {
+            return ReadAmount(this.CurrentStaple);
+        }
+
+        /// <summary>
         /// Get or set RestPaper
         /// </summary>
         public string RestPaper { get; set; }
 
         /// <summary>
+        /// Paper limit minus paper usage. Negative once usage is past the limit, null when either
+        /// side is unknown. RestPaper is not read here.
+        /// </summary>
+        public decimal? GetPaperRest()
+        {
+            return this.GetPaperLimit() - this.GetPaperUsage();
+        }
+
+        /// <summary>
+        /// True only when paper limit and usage are both known and usage is above the limit.
+        /// </summary>
+        public bool IsPaperLimitExceeded()
+        {
+            return this.GetPaperRest() < 0m;
+        }
+
+        /// <summary>
         /// Get or set RestCost
         /// </summary>
         public string RestCost { get; set; }
 
         /// <summary>
+        /// Cost limit minus cost usage. Negative once usage is past the limit, null when either
+        /// side is unknown. RestCost is not read here.
+        /// </summary>
+        public decimal? GetCostRest()
+        {
+            return this.GetCostLimit() - this.GetCostUsage();
+        }
+
+        /// <summary>
+        /// True only when cost limit and usage are both known and usage is above the limit.
+        /// </summary>
+        public bool IsCostLimitExceeded()
+        {
+            return this.GetCostRest() < 0m;
+        }
+
+        /// <summary>
         /// Get or set RestStaple
         /// </summary>
         public string RestStaple { get; set; }
 
         /// <summary>
+        /// Staple limit minus staple usage. Negative once usage is past the limit, null when either
+        /// side is unknown. RestStaple is not read here.
+        /// </summary>
+        public decimal? GetStapleRest()
+        {
+            return this.GetStapleLimit() - this.GetStapleUsage();
+        }
+
+        /// <summary>
+        /// True only when staple limit and usage are both known and usage is above the limit.
+        /// </summary>
+        public bool IsStapleLimitExceeded()
+        {
+            return this.GetStapleRest() < 0m;
+        }
+
+        /// <summary>
         /// Get or Set IsAdSucced
         /// </summary>
         public bool IsAdSucced { get; set; }
@@ -414,5 +519,58 @@
         /// Get or Set TimeDefineType
         /// </summary>
         public string TimeDefineType { get; set; }
+
+        /// <summary>
+        /// True when at least one of the paper, cost and staple limits is on and readable.
+        /// </summary>
+        public bool HasAnyLimit()
+        {
+            return this.GetPaperLimit().HasValue
+                || this.GetCostLimit().HasValue
+                || this.GetStapleLimit().HasValue;
+        }
+
+        /// <summary>
+        /// True when usage is above at least one of the paper, cost and staple limits.
+        /// </summary>
+        public bool IsAnyLimitExceeded()
+        {
+            return this.IsPaperLimitExceeded()
+                || this.IsCostLimitExceeded()
+                || this.IsStapleLimitExceeded();
+        }
+
+        /// <summary>
+        /// A limit that is switched off is no limit, even when a number is left in its text.
+        /// </summary>
+        private static decimal? ReadLimit(bool enabled, string text)
+        {
+            if (!enabled)
+            {
+                return null;
+            }
+
+            return ReadAmount(text);
+        }
+
+        /// <summary>
+        /// Reads an unsigned amount with an optional decimal point; white space and line breaks
+        /// around it are accepted. Commas are refused, since "12,50" would otherwise be read as
+        /// 1250. Anything unreadable gives null, not zero.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return amount;
+        }
     }
 }
